The password change page gives no clue about what happened on a request. An anonymous visitor is redirected without a word. A submit stopped by a validator just returns. A wrong old password shows only an alert. A user whose name matches no row gets a bare indexing error. A failure while saving leaves no note of which user it concerned. We want each of these outcomes written to the ASP.NET request trace, including which validators failed and how many rows the lookup returned. Support can then see why a password did not change. Passwords must never appear in that output, and page behaviour stays exactly as it is.

The page has three paths where things can end without explanation. In Page_Load, a null UserInfo.GetUserName sends the visitor to ../Default.aspx. In BindGrid, the row comes from MUsers.Dv_Users and is read straight through dv[0]. In Button1_Click, the page either returns early on !IsValid, calls Change_Users, or raises the "原始密码错误" alert. None of these branches records anything. When a user says "my password didn't change", nothing distinguishes a failed validator from a wrong old password or a save that threw.

The obvious tool is the page's own Trace property, the ASP.NET TraceContext. It is already in scope on a System.Web.UI.Page and needs no new import. Its entries land next to the request's control tree and form data in trace.axd or the inline page trace, which is exactly where someone debugging a web form looks. When tracing is off, Trace.Write and Trace.Warn cost next to nothing. I prefer it to System.Diagnostics.Trace. That would need a using, would not even be what the bare name Trace means inside a Page, and would send output to listeners that may not be set up for this site. I give every entry one category string, held in a private constant, so the page's entries can be picked out of the trace.

In Page_Load, I wrap both branches in braces so each can carry a line. The redirect gets a warning written before Response.Redirect, because the redirect ends the response and nothing after it runs. That is what the existing comment says, and it stays true. The first-request branch gets a plain Trace.Write before BindGrid.

BindGrid is the most fragile spot. The comment already admits that dv[0] throws on an empty view. When that happens, the error says nothing about the lookup that produced the empty view. I record the name that was looked up and the row count Dv_Users returned. If the view is null, I record that instead. A zero count raises a warning saying the next read will fail. A count above one raises a warning that only the first row is used, since a duplicate user name would silently bind the wrong record. I deliberately leave the dv[0] reads alone, so a missing row still throws exactly as today. The task is to explain the failure, not to change it. After the columns are copied, one more entry says which user's row was loaded. It names only the user and never strPassword or any other column value.

In Button1_Click, the silent return on !IsValid is the part a maintainer can least reconstruct afterwards. The page has Requiredfieldvalidator3, RequiredFieldValidator2, RequiredFieldValidator5 and CompareValidator1, and any of them can be the cause. I add a small private method that walks the page's Validators collection. For each validator whose IsValid is false, it writes a warning with its ID (or its type name when it is not a Control) and its ErrorMessage, then a final warning with the count. Keeping this in its own method keeps the click handler readable and leaves the early return where it was.

For the compare branch, a match writes an entry naming the user before Change_Users runs and another after it returns. The call itself sits in a try whose catch writes a warning with the exception attached, through the TraceContext overload that takes an Exception, and then rethrows with a bare throw. The caller therefore sees the same exception with its original stack. A mismatch writes a warning naming the user before the same alert is raised. An entry at the top of the handler marks that a submit arrived, ahead of the BindGrid reload the comment there explains.

I could also have logged the values being passed to Change_Users. I rule that out. Those are the new password, email, phone and OICQ values, and a trace page is readable by anyone who can reach trace.axd when tracing is enabled. Only the user name and outcomes go into the trace. For the same reason, the mismatch warning does not echo what was typed.

Here is one example. The user leaves the old password box empty and submits. Today the handler reloads the row, sees IsValid false and returns, with no record at all. With the change, the trace shows the submit entry, the Dv_Users row count, the loaded-row entry, then a warning "Validator Requiredfieldvalidator3 failed: " followed by that validator's ErrorMessage. Because the two new boxes also need to match, CompareValidator1 may appear as well, depending on what was typed. Last comes "1 validator(s) failed, the password is not changed" or the matching count. The response itself is identical.

Here is a second. A signed-in name has no row in the users table. Today the first request throws from dv[0] with nothing around it. With the change, the trace shows "Dv_Users returned 0 row(s) for user '…'" and the warning that reading dv[0] will fail, and then the very same exception is thrown.

Edge cases need care. The null check on dv exists only to report. If Dv_Users returns null, the next line still throws a NullReferenceException as before. UserInfo.GetUserName is read a second time for the trace text, which I expect is a plain lookup of the signed-in name, though that is worth confirming. The JScript.Alert call and the Change_Users arguments are unchanged, including strInfo, so whatever is written for the row stays the same as before.

Existing requests to the page, such as a plain GET of User/UpPassword.aspx, still redirect or render as before, because the new lines only write to the trace. A test should pin that down. With tracing enabled, it should also check that an anonymous GET produces the redirect warning, and that a post with an empty old password produces one failed-validator warning per failing validator. Finally, it should check that no trace entry contains the typed or stored password.

@@ -30,6 +30,8 @@
 		protected System.Web.UI.WebControls.CompareValidator CompareValidator1;
 		protected System.Web.UI.WebControls.Button Button1;
 		MusicUsers MUsers=new MusicUsers();
+		// Category under which this page writes to the ASP.NET request trace.
+		private const string TraceCategory="UpPassword";
 		public string strEmail="";
 		public string strTel="";
 		public string strOicq="";
@@ -64,15 +66,32 @@
 			// Response.Redirect ends the response here, so no binding runs for an anonymous
 			// visitor.
 			if(UserInfo.GetUserName==null)
+			{
+				Trace.Warn(TraceCategory,"No signed-in user, redirecting to ../Default.aspx");
 				Response.Redirect("../Default.aspx");
+			}
 			if(!IsPostBack)
+			{
+				Trace.Write(TraceCategory,"First request, loading the user row");
 				BindGrid();
+			}
 		}
 
 		private void BindGrid()
 		{
 			// The signed-in name must match a row, because dv[0] throws on an empty view.
+			// The row count is traced first so an empty lookup can be told apart from other errors.
 			DataView dv=MUsers.Dv_Users(UserInfo.GetUserName);
+			if(dv==null)
+				Trace.Warn(TraceCategory,"Dv_Users returned no view for user '"+UserInfo.GetUserName+"'");
+			else
+			{
+				Trace.Write(TraceCategory,"Dv_Users returned "+dv.Count+" row(s) for user '"+UserInfo.GetUserName+"'");
+				if(dv.Count==0)
+					Trace.Warn(TraceCategory,"No row matches the signed-in user; reading dv[0] will fail");
+				else if(dv.Count>1)
+					Trace.Warn(TraceCategory,"More than one row matches the signed-in user; only the first is used");
+			}
 			UserName.Text=dv[0]["username"].ToString();
 
 			strEmail=dv[0]["Email"].ToString();
@@ -81,21 +100,56 @@
 			strsex=dv[0]["sex"].ToString();
 			strPassword=dv[0]["password"].ToString();
 			strInfo=dv[0]["Info"].GetHashCode().ToString();
+			Trace.Write(TraceCategory,"Loaded row for user '"+UserName.Text+"'");
+		}
+
+		// Writes one trace warning per validator that failed, then the number of failures.
+		private void TraceFailedValidators()
+		{
+			int failed=0;
+			foreach(IValidator validator in Validators)
+			{
+				if(validator.IsValid)
+					continue;
+				failed++;
+				string id=validator is Control ? ((Control)validator).ID : validator.GetType().Name;
+				Trace.Warn(TraceCategory,"Validator "+id+" failed: "+validator.ErrorMessage);
+			}
+			Trace.Warn(TraceCategory,failed+" validator(s) failed, the password is not changed");
 		}
 
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
 			// Fields set on the first request are not kept across the postback, so they are
 			// reloaded before strPassword is compared.
+			Trace.Write(TraceCategory,"Password change submitted, reloading the stored row");
 			BindGrid();
 			// Stops when any validator on the page fails, for example when a required box is left
 			// empty.
 			if(!IsValid)
+			{
+				TraceFailedValidators();
 				return;
+			}
 			if(oldPassword.Text==strPassword)
-				MUsers.Change_Users(UserName.Text,password.Text,strEmail,strTel,strsex,strOicq,strInfo);
+			{
+				Trace.Write(TraceCategory,"Old password matches, calling Change_Users for '"+UserName.Text+"'");
+				try
+				{
+					MUsers.Change_Users(UserName.Text,password.Text,strEmail,strTel,strsex,strOicq,strInfo);
+				}
+				catch(Exception ex)
+				{
+					Trace.Warn(TraceCategory,"Change_Users failed for '"+UserName.Text+"'",ex);
+					throw;
+				}
+				Trace.Write(TraceCategory,"Change_Users completed for '"+UserName.Text+"'");
+			}
 			else
+			{
+				Trace.Warn(TraceCategory,"Old password does not match the stored one for '"+UserName.Text+"'");
 				JScript.Alert("原始密码错误");
+			}
 		}
 	}
 }
